PayrollService can return payroll items for one payroll id only. Anyone who needs the items of several payroll documents has to issue the requests, join the lists and deal with failures by hand, and an id that appears twice brings its items in twice, which overstates totals. Let the class accept a set of payroll ids in each of its three calling styles. The callback and task styles should give one combined list in id order, ask once per distinct id, stop at the first failure, and give an empty list for no ids. The deferred style should give one call per distinct id. Existing operations stay as they are.

The header describes what the class offers today: a brief list of payroll documents, the items for one payroll id, and the items for a period and department. There is nothing between the last two. The brief list hands out many documents, but the items can only be asked for one document at a time, unless a period and department happen to describe the wanted selection. A set of chosen payroll documents is probably a common need, and it has no direct answer here.

Without such an operation the work falls to each caller. With the task form that is a loop and a join; with the callback form it is worse, because the caller must chain handlers, keep a partial list and decide what an error halfway through means. The subtle trap is a repeated id. These are payroll items, so a document fetched twice and joined twice doubles its amounts in any sum, and nothing in the result shows it.

I could register a fourth remote operation that takes a list of ids, since the class is built around RemoteMethodCaller and the payroll group. That needs a method on the server, and I have no ground to assume one exists. Building on GetPayrollItems keeps the wire format as it is: each request still carries a single payroll id. The cost is one round trip per document, which is acceptable for a modest selection and can be replaced later without changing what callers see.

The class offers every operation as a call object, with two handlers, and as a Task, so I give the new operation the same three forms under one name, GetPayrollItemsForDocuments. I prefer that to another overload of GetPayrollItems, because its id parameter is nullable: a literal null argument on the class could then mean either a missing id or a missing collection. The new parameter is IEnumerable<Guid>, without nullable elements, so the question of what a null id means stays with the single-id operation.

The call-object form cannot promise a merged list. I know IServiceMethodCall only as what the single-id form returns, and I do not want to invent an implementation of it. Returning a list with one call per distinct id is honest, and lets the caller use each call exactly as it would one from GetPayrollItems. The other two forms do the joining.

For the callback form I run the requests one after another. Starting them all at once would need a shared counter, a lock and a rule for several errors arriving together, because the callbacks probably do not all come back on one thread. A queue of remaining ids and a list of collected items avoid all that: the next request starts only from the result handler of the previous one. If a request fails, its error goes to the caller's errorHandler and no further step is started, so partial results never reach resultHandler. With an empty queue the handler is invoked straight away, before the method returns, with an empty list.

The task form follows the same order with an async loop. The first failing request ends the loop and faults the returned task, so both forms agree on failures. I use ConfigureAwait(false) since the continuation only appends to a local list, and a client that blocks on the task from a UI thread should not deadlock because of this loop. Two details deserve a comment in the code: requestTimeout applies to each request rather than to the whole set, and asyncState goes to every request but does not become the AsyncState of the combined task.

Take ids A, B, A, where A has three items and B has two. Today a caller that loops over them with the single-id operation sends three requests and joins eight items, with those of A counted twice. The new callback and task forms send two requests and give five items, the three of A followed by the two of B; the call-object form gives two calls. For an empty collection the first two give an empty list without contacting the server, and the third gives an empty list of calls.

The ids are copied before the first request, by the queue in one form and by ToList in the other, so a caller that changes its collection while requests are under way does not disturb the run. Distinct needs System.Linq, which becomes a new import. The header also has to change: it says each public method packs its parameters into an object array, which is not true of methods that delegate to GetPayrollItems.

The factory exposes this class as IPayrollService, so code that holds only the interface will probably need a declaration there before it can reach the new methods; I leave that as a separate decision, since it obliges every other implementer. Tests should pin down the order of the joined items, a single request for a repeated id, the empty collection, and a failure on the second of three ids, where the third must not be requested and the error must arrive exactly once.

@@ -1,12 +1,15 @@
 /*
  * Exposes three read operations of the payroll remote group: a brief list of payroll documents,
  * the items for one payroll id, and the items for a period and department. The constructor builds
- * one RemoteMethodCaller per operation. Each public method packs its parameters into an object
- * array in AddArg order and passes it to CreateCall, CallAsync or Call on that caller.
+ * one RemoteMethodCaller per operation. Each method of these operations packs its parameters into
+ * an object array in AddArg order and passes it to CreateCall, CallAsync or Call on that caller.
+ * The GetPayrollItemsForDocuments forms cover several payroll ids and are built on
+ * GetPayrollItems, with one request per distinct id.
  */
 using Brarovo.Data.InputBuilders;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -53,6 +56,16 @@
                 new object[] { payrollId });
         }
 
+        /// <summary>
+        /// Returns one call per distinct payroll id, in the order of the ids. The results are not
+        /// joined in this form.
+        /// </summary>
+        public List<IServiceMethodCall<List<PayrollItem>>> GetPayrollItemsForDocuments(
+            IEnumerable<Guid> payrollIds)
+        {
+            return payrollIds.Distinct().Select(payrollId => GetPayrollItems(payrollId)).ToList();
+        }
+
         public IServiceMethodCall<List<PayrollItem>> GetPayrollItemsForPeriod(
             DateInterval period,
             DepartmentEntity department)
@@ -79,6 +92,37 @@
             getPayrollItemsCaller.CallAsync<List<PayrollItem>>(
                 new object[] { payrollId },
                 resultHandler, errorHandler);
+        }
+
+        /// <summary>
+        /// Joins the items of all distinct payroll ids, in the order of the ids. The first error
+        /// goes to errorHandler and ends the run, so resultHandler never gets a partial list.
+        /// </summary>
+        public void GetPayrollItemsForDocuments(
+            IEnumerable<Guid> payrollIds,
+            AsyncErrorHandler errorHandler, Action<List<PayrollItem>> resultHandler)
+        {
+            CollectPayrollItems(
+                new Queue<Guid>(payrollIds.Distinct()), new List<PayrollItem>(),
+                errorHandler, resultHandler);
+        }
+
+        private void CollectPayrollItems(
+            Queue<Guid> remainingIds, List<PayrollItem> collectedItems,
+            AsyncErrorHandler errorHandler, Action<List<PayrollItem>> resultHandler)
+        {
+            if (remainingIds.Count == 0)
+            {
+                resultHandler(collectedItems);
+                return;
+            }
+
+            // The next request starts only after this one succeeds, so the list needs no lock.
+            GetPayrollItems(remainingIds.Dequeue(), errorHandler, items =>
+            {
+                collectedItems.AddRange(items);
+                CollectPayrollItems(remainingIds, collectedItems, errorHandler, resultHandler);
+            });
         }
 
         public void GetPayrollItemsForPeriod(
@@ -112,6 +156,25 @@
                 asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// Joins the items of all distinct payroll ids, in the order of the ids. The first failing
+        /// request faults the task. requestTimeout applies to each request, and asyncState is
+        /// passed to each request but is not the AsyncState of the returned task.
+        /// </summary>
+        public async Task<List<PayrollItem>> GetPayrollItemsForDocuments(
+            IEnumerable<Guid> payrollIds,
+            Object asyncState, Nullable<TimeSpan> requestTimeout = null)
+        {
+            var collectedItems = new List<PayrollItem>();
+            // ToList copies the ids, so the caller may change its collection during the run.
+            foreach (Guid payrollId in payrollIds.Distinct().ToList())
+            {
+                collectedItems.AddRange(
+                    await GetPayrollItems(payrollId, asyncState, requestTimeout).ConfigureAwait(false));
+            }
+            return collectedItems;
+        }
+
         public Task<List<PayrollItem>> GetPayrollItemsForPeriod(
             DateInterval period,
             DepartmentEntity department,
